The browse process hands out year and registration group entries, including ones for Any and None, but its student search only accepts bare strings. Every screen has to turn the chosen entry into a code itself, keep two adjacent group strings in the right order, and know that "F" means on roll and "T" means leavers. A slip still compiles and silently searches for the wrong thing.

Let callers search for on-roll students or for leavers directly with the group entries they were given, with a blank name matching anyone and the leaver date optional. The existing search must keep working unchanged.

The process builds everything a browse screen needs to offer a choice, then stops short of accepting that choice back. It creates `anyReg` and `anyYears` as real `RegistrationGroup` and `YearGroup` objects, each with an ID, a description and a code, and it fills `BrowseFilters` with an On Roll and a Leavers entry. The search beside them, `GetStudents`, takes none of those objects. It takes strings.

That leaves a translation step to each caller. A screen holding a chosen year group has to read its `Code`, decide what to send when nothing is chosen, and know which letter stands for which kind of student. The letters appear in `fillLookups` only as literals, "F" for On Roll and "T" for Leavers, so a caller either digs the value out of the filter or repeats the letter.

The signature makes mistakes easy. `reg` and `year` sit next to each other and are both strings, as are `view`, `surname` and `forename` before them. Swapping the two group arguments compiles and runs, and the result is probably an empty or misleading grid rather than an error. The compiler can only help if the parameters carry the group types that the process already hands out.

The documentation does not rescue the caller either. The `view` parameter is described as whether to bring all or only on-roll students, while the two filters say on roll or leavers. The names and group parameters have empty descriptions, and nothing there says that `DateTime.MinValue` is how to pass no leaver date. I want those comments to state the convention, since the string search remains public and usable.

My choice is two methods named for what they return, `GetOnRollStudents` and `GetLeavers`. Each takes the names as typed, a `RegistrationGroup`, a `YearGroup` and the current date, and the leaver one also takes a nullable leaver date. Neither needs a view argument, because the method name settles it. Both pass the work to `GetStudents`, so there remains a single place that talks to the stored procedure.

The obvious alternative is another `GetStudents` with typed group parameters, and I reject it for a concrete reason. An existing test calls `GetStudents("T", "*", "*", null, null, DateTime.Today, DateTime.MinValue)`. With a second seven-argument version taking group objects in those positions, the two nulls fit both equally well and the call becomes ambiguous, so it no longer compiles. Distinct names avoid that and read better at the call site.

I also consider changing the signature of `GetStudents` itself, but that forces every existing caller to move at once for no gain. Another option is a criteria object holding all the search values. It is heavier than this needs: once the view is gone and the groups are typed, the only neighbours of the same type are the surname and forename, which have a natural order. Two methods stay close to how the process is already used.

For a chosen group the right thing to send is its `Code`, whichever entry it is. The Any entries already carry an asterisk there, described in the comment as a wildcard, and a real group carries its own code. So `codeOf` needs no special case for the markers and does not look at the reserved IDs at all. When no group object is supplied it returns null, which is what the existing test sends for both groups.

I deliberately do not fold Any into null. The two may well give the same rows, but that depends on how the stored procedure treats a wildcard against a pupil who has no group, and this still has to be checked. Passing the code as it stands gives a caller the same search it gets today by reading `Code` itself. A group whose `Code` is null would behave like no choice, though groups from the database probably always have one.

Names need slightly different care. A screen with an empty surname box has either an empty string or null, while the existing test spells out any name as "*". `nameOrAny` turns null, empty or all-space text into that asterisk and leaves any other text exactly as typed, including wildcards the user enters. This applies only to the new methods; a caller of `GetStudents` who passes an empty string keeps sending one.

Take leavers of any year, with no registration group chosen and both name boxes empty. Today the caller has to write out "T", "*", "*", null, `anyYears.Code` and `DateTime.MinValue`, with the null and the code in that order. With the new method it calls `GetLeavers("", "", null, anyYears, DateTime.Today, null)`, and `GetStudents` receives "T", "*", "*", null, "*", today and `DateTime.MinValue`. The values match, but the caller supplies none of the conventions.

For on-roll pupils named Smith in a registration group whose code is "7A", `GetOnRollStudents("Smith", "", group, null, DateTime.Today)` sends "F", "Smith", "*", "7A", null, today and `DateTime.MinValue`. Passing that group in the year position is now a compile error, whereas today "7A" goes through as a year without complaint. The on-roll method offers no leaver date, since such a date means nothing for someone who has not left.

The letters and the asterisk now matter in more than one place, so they become the private constants `onRollView`, `leaversView` and `anyCode`. The filters and the two Any entries use the same constants as the searches, which keeps what the process offers and what it accepts from drifting apart. Their values are the present ones, so the filters keep their labels, order and values, and the markers keep their codes.

Tests should pin down that each new method returns the same students as the equivalent string call, for a real group, for the Any entries and for null groups. They should cover null, empty and space-only names against "*", and a leaver search with and without a date. The None entries deserve a case of their own comparing with a call that passes their `Code`. The existing call with two nulls should stay as it is, because it also proves the string search still compiles.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// Looks up current pupils and leavers for the browse grid, with filter choices for year and
-    /// registration groups.
+    /// registration groups. The group entries offered here, including those for Any and None, can
+    /// be passed straight back to GetOnRollStudents and GetLeavers.
     /// </summary>
     public sealed class StudentLeaversBrowse : AbstractProcess
     {
@@ -57,6 +58,21 @@
             get { return Cache.UserInterfaceLabel(onRollLabel); }
         }
         private const string onRollLabel = "On Roll";
+
+        /// <summary>
+        /// View value that selects students on roll.
+        /// </summary>
+        private const string onRollView = "F";
+
+        /// <summary>
+        /// View value that selects leavers.
+        /// </summary>
+        private const string leaversView = "T";
+
+        /// <summary>
+        /// Wildcard that stands for any name or any group.
+        /// </summary>
+        private const string anyCode = "*";
 
         #endregion Properties
 
@@ -84,7 +100,7 @@
             anyReg.ID = int.MaxValue - 1;
             anyReg.Description = AnyLabel;
             // An asterisk code stands for Any; this marks the entry as a wildcard.
-            anyReg.Code = "*";
+            anyReg.Code = anyCode;
 
             // No Year
             noYears = new YearGroup();
@@ -96,12 +112,12 @@
             anyYears = new YearGroup();
             anyYears.ID = int.MaxValue - 1;
             anyYears.Description = AnyLabel;
-            anyYears.Code = "*";
+            anyYears.Code = anyCode;
 
             BrowseFilters = new BrowseFilters();
-            // On Roll passes F and Leavers passes T as the filter value.
-            BrowseFilters.Add(new Filter(StudentFilter.OnRoll, OnRollLabel, null, "F"));
-            BrowseFilters.Add(new Filter(StudentFilter.Leavers, "Leavers", null, "T"));
+            // The filter values are the views that GetStudents takes.
+            BrowseFilters.Add(new Filter(StudentFilter.OnRoll, OnRollLabel, null, onRollView));
+            BrowseFilters.Add(new Filter(StudentFilter.Leavers, "Leavers", null, leaversView));
 
         }
 
@@ -154,14 +170,16 @@
         /// symetro.sta_pix_StudentLeaversBrowse_Browse_705
         /// 
         /// <param name="view">
-        /// Whether to bring all or only on Roll students.
+        /// "F" for students on roll or "T" for leavers, as carried by BrowseFilters.
         /// </param>
-        /// <param name="surname"></param>
-        /// <param name="forename"></param>
-        /// <param name="reg"></param>
-        /// <param name="year"></param>
-        /// <param name="currentDate"></param>
-        /// <param name="EffDate">To Retrieve Leavers and sorted by leaving date</param>
+        /// <param name="surname">Surname to match, "*" for any.</param>
+        /// <param name="forename">Forename to match, "*" for any.</param>
+        /// <param name="reg">Code of the registration group, or null when none is chosen.</param>
+        /// <param name="year">Code of the year group, or null when none is chosen.</param>
+        /// <param name="currentDate">Effective date of the search.</param>
+        /// <param name="EffDate">
+        /// To Retrieve Leavers and sorted by leaving date. DateTime.MinValue means no leaver date.
+        /// </param>
         /// <returns></returns>
         [DatabaseCommandCreator.DatabaseCommand("symetro.sta_pix_StudentLeaversBrowse_Browse_705")]
         public StudentLeavers GetStudents(string view, string surname, string forename, string reg, string year, DateTime currentDate, DateTime EffDate)
@@ -188,6 +206,64 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets the students on roll for the names and group entries chosen.
+        /// </summary>
+        /// <param name="surname">Surname to match, blank for any.</param>
+        /// <param name="forename">Forename to match, blank for any.</param>
+        /// <param name="reg">Registration group entry, or null when none is chosen.</param>
+        /// <param name="year">Year group entry, or null when none is chosen.</param>
+        /// <param name="currentDate">Effective date of the search.</param>
+        /// <returns>
+        /// StudentLeavers object.
+        /// </returns>
+        public StudentLeavers GetOnRollStudents(string surname, string forename, RegistrationGroup reg, YearGroup year, DateTime currentDate)
+        {
+            // A leaver date has no meaning for students on roll.
+            return GetStudents(onRollView, nameOrAny(surname), nameOrAny(forename), codeOf(reg), codeOf(year), currentDate, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Gets the leavers for the names and group entries chosen.
+        /// </summary>
+        /// <param name="surname">Surname to match, blank for any.</param>
+        /// <param name="forename">Forename to match, blank for any.</param>
+        /// <param name="reg">Registration group entry, or null when none is chosen.</param>
+        /// <param name="year">Year group entry, or null when none is chosen.</param>
+        /// <param name="currentDate">Effective date of the search.</param>
+        /// <param name="leaverDate">Leaver date, or null for none.</param>
+        /// <returns>
+        /// StudentLeavers object.
+        /// </returns>
+        public StudentLeavers GetLeavers(string surname, string forename, RegistrationGroup reg, YearGroup year, DateTime currentDate, DateTime? leaverDate)
+        {
+            return GetStudents(leaversView, nameOrAny(surname), nameOrAny(forename), codeOf(reg), codeOf(year), currentDate, leaverDate ?? DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// A blank name matches any; other text is used as typed.
+        /// </summary>
+        private static string nameOrAny(string name)
+        {
+            return name == null || name.Trim().Length == 0 ? anyCode : name;
+        }
+
+        /// <summary>
+        /// Code of the chosen registration group entry, null when there is none.
+        /// </summary>
+        private static string codeOf(RegistrationGroup reg)
+        {
+            return reg == null ? null : reg.Code;
+        }
+
+        /// <summary>
+        /// Code of the chosen year group entry, null when there is none.
+        /// </summary>
+        private static string codeOf(YearGroup year)
+        {
+            return year == null ? null : year.Code;
+        }
+
         #endregion Public methods
     }
 }
